The think box pops in with a lively squash-and-stretch, but on a hide notice it simply vanishes in one frame. We want it to close with a short animation that matches the way it opens.

Show and hide notices must also be safe in any order. Today a hide that arrives while the box is still popping in lets the endless pulse start on the hidden box, and a second show stacks another pulse on top of the first. After any mix of notices the box should end up either fully closed at normal size, or open with a single steady pulse.

The think box has an elaborate entrance and no exit. Showing it plays a sound, runs a three-step squash-and-stretch on the box's parent and then starts a looping pulse on the box itself. Hiding calls SetActive(false), kills the box's tweens and sets its scale back to one, all in the same frame. Whatever size the pulse had reached, the box is simply gone. An exit animation is the visible part of what I want.

The less visible part is that hide only knows about half of what show starts. DOKill is called on the box's transform, which covers the pulse, but the pop is a sequence on the parent and nothing in the hide branch touches it. If the hide comes before the pop has finished, there is no pulse to kill yet. The pop carries on, reaches its callback and starts an endless pulse on a box that has already been switched off.

Concretely, the pop takes 0.15 + 0.15 + 0.2 = 0.5 seconds. Take a show at time 0 and a hide at 0.2. Under the present lines the box goes inactive at 0.2 with scale one, and at 0.5 the callback starts the pulse anyway. With a second show at 2.1, the pulse has been running for 1.6 seconds: it climbed to 1.2 at 1.5 and is on its way down, so the box reappears at about 1.08 instead of one.

It then gets worse, because that second show ends its own pop at 2.6 and starts another DOScale on the same transform. The first pulse is near 1.02 at that moment, so the new one takes roughly that as its start value, and two endless tweens write the same scale every frame. A show that arrives while the box is already open and pulsing runs into the same stacking, with no hide involved at all.

An exit animation makes this more pressing, since it adds a period in which the box is still on screen but on its way out. Another show or hide can land inside that period. I therefore want the mediator to know which phase the box is in, and three are enough: hidden, shown and closing. The pop does not need a phase of its own, because a hide treats a popping box and a pulsing box the same way.

For the closing motion I animate the box rather than its parent. The box's own scale is what hide already resets today, and the parent may hold other things that should not shrink along with it. The motion borrows the first pose of the pop, a squash to (1.15, 0.85, 1.15) over 0.1 seconds, and then shrinks to zero over 0.15. That is half the length of the entrance, which feels right for something leaving the screen.

The pop sequence is kept alive and rewound on every show. I considered keeping the closing sequence in the same way and decided against it. A tween records its start value when it first plays, and a close can begin anywhere between one and 1.2 depending on the pulse. A rewound close would jump to the size of the first one. Building a fresh sequence per hide is cheap and always starts from the scale on screen.

When a hide interrupts the pop, I pause the pop. Letting it run would have the parent growing while the box shrinks, and it would also reach the callback that starts the pulse. A paused sequence does neither. Killing it is not attractive, because the kept sequence is reused by the next show, and that path already does a Pause followed by Goto(0, true), which works from any position.

Pausing leaves the parent at whatever scale the pop had reached, so the close has to put it back to one when it is done. The order matters here: the box is deactivated first and only then are the box and the parent restored, so nothing flashes at full size on the last frame. When the hide arrives after the pop has finished, the parent is already at one and the reset changes nothing.

The first example then plays out like this. The hide at 0.2 pauses the pop, the squash ends at 0.3, the shrink ends at 0.45, and the box is inactive with both scales at one. No pulse starts at 0.5. The show at 2.1 finds the box at scale one, replays the pop, and at 2.6 starts the only pulse there is. For a plain hide at the peak of the pulse, the box goes from 1.2 through the squash to nothing and is switched off 0.25 seconds later, where now it disappears at once.

Show has to clear the box before it does anything else. It stops both the pulse and any closing sequence, sets the box to scale one and marks it as shown. The closing sequence needs its own reference for this: DOKill on the transform finds tweens by target, and the scale steps nested in a sequence are not reached that way. Killing the sequence without completing it means its completion handler never runs, so a box that is being reopened is not switched off by the close it interrupted.

Repeated or early hides need a decision too. A second hide during closing should do nothing, since restarting would only make the box linger. A hide when no show has opened the box should still deactivate it immediately and set its scale to one, as it does now, because the box may well start out active in the layout. Animating that would put an unwanted flourish on screen at startup.

What a caller notices is that the box stays active for a quarter of a second after a hide notice instead of going inactive before ShowThinkBox returns. Anything that depends on the box being gone in that same frame would need checking, though I think that is unlikely for a decorative bubble. The two notices and their arguments stay as they are, as do the signatures of ShowThinkBox and ThinkShowMethod, and the mediator is still created by the view with itself as the only argument. The pop's poses, times and eases are also unchanged; both animations just build their steps through one small helper.

A test, or a careful manual pass, should pin down the orderings rather than the look. Hide at 0.2 seconds and wait past 0.5: the box must be inactive, at scale one, with no tween running on it. Show twice in a row: exactly one pulse, swinging between one and 1.2. Show during the close: the box must still be active well after the interrupted close would have ended. Hide twice: it must close on the first hide's schedule. Hide before any show: it must be inactive immediately.

@@ -2,9 +2,10 @@
  * Mediator for the frame window that shows and hides a think box in answer to two notifications.
  * Showing hides every animal image and then enables only the one for the given LaiAnimalType. It
  * also plays a sound, pops the box's parent with a squash-and-stretch sequence, and then starts an
- * endless pulse on the box. Hiding kills that pulse and restores the box's scale. The image array
- * is filled in OnInitWidget from PhotoPic's children, so that must run before any show notice
- * arrives.
+ * endless pulse on the box. Hiding stops the pop and the pulse, squashes the box and shrinks it to
+ * nothing, and only then deactivates it and restores the scales. Either notice may arrive while
+ * the other's animation is still running. The image array is filled in OnInitWidget from
+ * PhotoPic's children, so that must run before any show notice arrives.
  */
 using PureMVC.Interfaces;
 using System.Collections.Generic;
@@ -19,10 +20,27 @@
 	{
 		public const string NAME = "UI_Wnd_Frame0x6765Mediator";
 
+		// Seconds taken by the two closing steps: a short squash, then the shrink to nothing.
+		private const float CloseSquashTime = 0.1f;
+		private const float CloseShrinkTime = 0.15f;
+
+		private enum ThinkBoxState
+		{
+			Hidden,
+			// Popping in or pulsing; a hide treats both the same way.
+			Shown,
+			// Still active on screen, but on its way out.
+			Closing
+		}
+
 		private readonly UI_Wnd_Frame0x6765View _view;
 		public Image[] thinkAnimImgs;
 
 		private Tween _putDownTween;
+		// The running close sequence, or null when the box is not closing.
+		private Tween _closeTween;
+		private ThinkBoxState _thinkBoxState = ThinkBoxState.Hidden;
+
 		public UI_Wnd_Frame0x6765Mediator(object viewComponent) : base(
 			NAME, viewComponent)
 		{
@@ -51,6 +69,8 @@
 
 				case "interaction_0x6765cmds_hide_think_box":
 				{
+					// An open box closes with an animation, so it is still active for a moment
+					// after this returns.
 					ShowThinkBox(false);
 					break;
 				}
@@ -62,14 +82,15 @@
 		{
 			if (!isShow)
 			{
-				_view.ThinkBox.SetActive(false);
-				// Killing the box's tweens stops the looping pulse from the show callback before
-				// the scale goes back to one; otherwise the pulse would overwrite the reset.
-				_view.ThinkBox.transform.DOKill();
-				_view.ThinkBox.transform.localScale = Vector3.one;
+				CloseThinkBox();
 				return;
 			}
 			
+			// The box may still be pulsing or closing from earlier notices, so it is brought back
+			// to a clean start before the pop plays.
+			StopBoxTweens();
+			_view.ThinkBox.transform.localScale = Vector3.one;
+			_thinkBoxState = ThinkBoxState.Shown;
 			_view.ThinkBox.SetActive(true);
 			// Every image is cleared first so that only the one picked below is left visible.
 			for (int i = 0; i < thinkAnimImgs.Length; i++)
@@ -79,13 +100,80 @@
 			
 			ShowAnimalImage(animalType);
 			Audio.Sound.Play("z_0x6765.seg/audio/sound/sfxcgxzlai12906.ogg");
-			ThinkShowMethod(_view.ThinkBox.transform.parent, () =>
-			{
-				// With -1 loops and Yoyo, the scale swings between its start value and 1.2 every
-				// second until DOKill runs on hide.
-				_view.ThinkBox.transform.DOScale(Vector3.one * 1.2f,1f)
-					.SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo).SetLink(_view.ThinkBox.gameObject);
+			ThinkShowMethod(_view.ThinkBox.transform.parent, StartPulse);
+		}
+
+		private void StartPulse()
+		{
+			// With -1 loops and Yoyo, the scale swings between one and 1.2, one second each way,
+			// until StopBoxTweens runs on the next hide or show.
+			_view.ThinkBox.transform.DOScale(Vector3.one * 1.2f,1f)
+				.SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo).SetLink(_view.ThinkBox.gameObject);
+		}
+
+		private void CloseThinkBox()
+		{
+			switch (_thinkBoxState)
+			{
+				case ThinkBoxState.Hidden:
+				{
+					// No show has opened the box, so it is put away at once without animation.
+					SettleClosed();
+					break;
+				}
+				case ThinkBoxState.Shown:
+				{
+					PlayClose();
+					break;
+				}
+				case ThinkBoxState.Closing:
+				{
+					// The close that is already running is left to finish.
+					break;
+				}
+			}
+		}
+
+		private void PlayClose()
+		{
+			_thinkBoxState = ThinkBoxState.Closing;
+			StopBoxTweens();
+			// A pop that is still running is paused, so that the parent does not grow while the
+			// box shrinks and the pop's callback cannot start a pulse on a closing box.
+			_putDownTween?.Pause();
+
+			// This sequence is built anew each time because the pulse can leave the box at any
+			// scale between one and 1.2, and the close has to start from there.
+			Transform box = _view.ThinkBox.transform;
+			Sequence sequence = DOTween.Sequence().SetLink(_view.ThinkBox.gameObject);
+			AppendScaleStep(sequence, box, new Vector3(1.15f, 0.85f, 1.15f), CloseSquashTime, Ease.Linear);
+			AppendScaleStep(sequence, box, Vector3.zero, CloseShrinkTime, Ease.InQuad);
+			sequence.OnComplete(() =>
+			{
+				SettleClosed();
+				// A paused pop leaves the parent part way, so it is put back to full size once
+				// the box is out of sight.
+				box.parent.localScale = Vector3.one;
 			});
+			_closeTween = sequence;
+		}
+
+		private void SettleClosed()
+		{
+			_closeTween = null;
+			_thinkBoxState = ThinkBoxState.Hidden;
+			// Deactivating comes first so the box never flashes at full size.
+			_view.ThinkBox.SetActive(false);
+			_view.ThinkBox.transform.localScale = Vector3.one;
+		}
+
+		private void StopBoxTweens()
+		{
+			// DOKill reaches the pulse but not the steps nested in the close sequence, so that
+			// one is killed through its own reference.
+			_closeTween?.Kill();
+			_closeTween = null;
+			_view.ThinkBox.transform.DOKill();
 		}
 		
 		public void ThinkShowMethod(Transform tf, TweenCallback callback = null)
@@ -103,16 +191,10 @@
 			if (_putDownTween == null)
 			{
 				Sequence sequence = DOTween.Sequence().SetLink(tf.gameObject);
+				AppendScaleStep(sequence, scaleTarget, new Vector3(originalScale.x * 1.15f, originalScale.y * 0.85f, originalScale.z * 1.15f), 0.15f, Ease.Linear);
+				AppendScaleStep(sequence, scaleTarget, new Vector3(originalScale.x * 0.9f, originalScale.y * 1.15f, originalScale.z * 0.9f), 0.15f, Ease.Linear);
+				AppendScaleStep(sequence, scaleTarget, originalScale, 0.2f, Ease.OutBack);
 				sequence
-					.Append(scaleTarget.DOScale(new Vector3(originalScale.x * 1.15f, originalScale.y * 0.85f, originalScale.z * 1.15f), 0.15f)
-						.SetEase(Ease.Linear)
-						.SetLink(tf.gameObject))
-					.Append(scaleTarget.DOScale(new Vector3(originalScale.x * 0.9f, originalScale.y * 1.15f, originalScale.z * 0.9f), 0.15f)
-						.SetEase(Ease.Linear)
-						.SetLink(tf.gameObject))
-					.Append(scaleTarget.DOScale(originalScale, 0.2f)
-						.SetEase(Ease.OutBack)
-						.SetLink(tf.gameObject))
 					.SetAutoKill(false)
 					.AppendCallback(() =>
 					{
@@ -123,9 +205,18 @@
 			}
 			
 			// Pausing and then calling Goto(0, true) rewinds the kept sequence and plays it again
-			// from the start.
+			// from the start, also when a hide has paused it part way.
 			_putDownTween.Pause();
 			_putDownTween.Goto(0, true);
+		}
+
+		// Adds one scale step to the end of a sequence; the pop and the close are both built from
+		// these.
+		private void AppendScaleStep(Sequence sequence, Transform target, Vector3 scale, float duration, Ease ease)
+		{
+			sequence.Append(target.DOScale(scale, duration)
+				.SetEase(ease)
+				.SetLink(target.gameObject));
 		}
 
 		public void ShowAnimalImage(LaiAnimalType animalType)
